A color item can only be set up after it has woken. If the palette is filled while its menu is still inactive, SetupInfo fails at the first animator call, and selecting the item or changing its stock fails the same way. Whoever builds the menu therefore has to show it first and fill it afterwards.

Please make it possible to set up, select and change the stock of an item before it wakes. Once it starts, it should show its color, current stock and selection correctly. Items that are already awake when set up must behave exactly as now.

The item keeps its data in a VoxelColorItemModel and mirrors each change to a VoxelColorItemAnimator. The animator reference is filled in only one place, Awake, through GetComponent. SetupInfo creates the model, stores the parent and immediately calls SetColor on that reference. So the item carries a hard ordering rule, and the header comment states it outright: Awake must run before SetupInfo.

Unity does not promise that order in general. When an object is instantiated under an inactive parent, Awake waits until the hierarchy becomes active. A menu that fills its palette before it is opened is an ordinary case, and there _cubesAnimator is still null when SetupInfo runs. The rule in the comment is really a restriction on how the menu may be built, and nothing about holding a color and a stock count requires it.

Take an item set up with "red" and a stock of 5 before it wakes. With the present lines the model is created, _parent is assigned, and then _cubesAnimator.SetColor throws a NullReferenceException. ResetStock(true) is never reached, so the item is left half prepared. Even if that call were skipped, Select, RemoveManyFromStock, ReturnOneToStock and OnStockUpdated would each fail in turn, because every one of them calls the animator without condition.

The smallest fix would be to look the animator up inside SetupInfo, since GetComponent also works on an inactive object. I don't think that is enough. The reference would be there, but the animator's own Awake would not have run either, so whatever it prepares for itself could be missing. Anything it starts as a coroutine could not run on an inactive object at all. That trades a clear failure for one that depends on the internals of another class.

Instead I separate the two halves the item already has. The model can take changes at any time after SetupInfo, because it is created there and needs nothing from the scene. Only the visuals have to wait. SetupInfo records whether the item is awake, and if it is not, a flag called _showPending holds back every animator call. The model keeps following the changes, so the stock getter and the return values stay accurate for the container, which sums CurrentStock over its items and looks for the first one that has any.

The held state is shown in Start, not in Awake. Unity gives no useful order between the Awake calls of two components on the same object, so this Awake may run before the animator's. By Start both have run. I also don't replay the individual changes: the player never saw the item in between, so a chain of removal animations would make no sense. Start shows the color, then the current stock, then the selection if there is one.

For the same "red" item under the new lines, SetupInfo sets _showPending, skips SetColor and lets ResetStock(true) reset the model, while OnStockUpdated returns early. If the container then selects the item and removes 2, the stock should be 3 and RemoveManyFromStock returns true. When Start runs, the animator receives SetColor with "red", StockUpdated with 3 and SetSelected with true and 3, once each.

For an item that is already awake, SetupInfo leaves _showPending false. SetColor and the stock update then happen immediately and in the same order as today, and each later method makes the same animator call with the same arguments. Start finds nothing pending and returns. I keep the SetColor and ResetStock(true) sequence in SetupInfo and do not route it through the Start path, so that this common case does not shift even slightly.

There is a window between Awake and Start that needs care. If an item was set up early and a change arrives after it wakes but before Start, the animator exists but has been told neither color nor stock. Testing only for a missing reference would let a removal animation run on an unprepared item. Since the flag is cleared in Start, such a change simply lands in the model and becomes part of what Start shows. A second SetupInfo in that window recomputes the flag as false and shows the new data at once, and Start then has nothing left to do.

ResetStock(false) has a particular meaning today: the model resets and the visuals stay stale until OnStockUpdated. For a waiting item there are no visuals that could go stale, so Start shows whatever the stock is by then. A later OnStockUpdated repeats the same number, which should be harmless, and the comment there says that Start shows the reset stock either way. An unselected item gets no SetSelected call in Start, which matches how an awake item looks straight after SetupInfo.

Some things stay as they are. SetupInfo must still come before every other call, because the model and parent are null until then, and the header has to go on saying that while dropping the Awake rule. An object without the animator component still fails, now possibly in Start, so the comment beside the lookup needs to change as well. What StockUpdated does with a stock of zero belongs to the animator; an item emptied while waiting relies on it to hide, which I expect but which should be checked there.

A test should create an item under an inactive parent, call SetupInfo, Select(true) and RemoveManyFromStock, and assert that nothing throws and that CurrentStock and IsSelected are right. It should then activate the parent, let a frame pass and check the shown color, stock and selection. A second case should set up an awake item and confirm that it is shown without waiting for Start. The existing gameplay tests tap items through ColorSelectedButton, and since the listener is still attached in Awake, they should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows one palette color as a tappable item. A VoxelColorItemModel holds the color, stock and
  * selection, and each change is mirrored to the VoxelColorItemAnimator on the same object. Taps go
- * to the parent container, which decides selection for all items. Awake must run before SetupInfo
- * because SetupInfo uses the animator, and SetupInfo must run before any other call because the
- * model and parent stay null until then.
+ * to the parent container, which decides selection for all items. SetupInfo must run before any
+ * other call because the model and parent stay null until then. SetupInfo itself may run before
+ * Awake, as happens when the item is created under an inactive menu: the model then takes all
+ * changes on its own, and Start shows the resulting state in one go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,40 @@
         private VoxelColorItemAnimator _cubesAnimator;
         private VoxelColorItemsContainer _parent;
 
+        // True once Awake has looked up the animator.
+        private bool _isAwake;
+        // True from a SetupInfo that ran before Awake until Start. Meanwhile changes reach only
+        // the model, and no animator call is made.
+        private bool _showPending;
+
         private void Awake()
         {
             ColorSelectedButton.onClick.AddListener(OnTap);
-            // The animator is looked up on this same GameObject; without it SetupInfo and every
-            // stock call fail.
+            // The animator is looked up on this same GameObject; without it nothing can be shown,
+            // and the first call that tries to, Start included, fails.
             _cubesAnimator = transform.GetComponent<VoxelColorItemAnimator>();
+            _isAwake = true;
+        }
+
+        private void Start()
+        {
+            // This waits for Start because the animator's own Awake may run after the one above.
+            if (!_showPending)
+                return;
+
+            _showPending = false;
+            ShowHeldState();
         }
 
         public void SetupInfo(string color, int stock, VoxelColorItemsContainer parentList)
         {
             _model = new VoxelColorItemModel(color, stock);
             _parent = parentList;
-            _cubesAnimator.SetColor(_model.Color);
+            _showPending = !_isAwake;
+
+            if (!_showPending)
+                _cubesAnimator.SetColor(_model.Color);
+
             // Passing true makes the animator show the starting stock right away.
             ResetStock(true);
         }
@@ -44,13 +66,18 @@
         public void Select(bool value)
         {
             _model.Select(value);
-            _cubesAnimator.SetSelected(IsSelected, _model.CurrentStock);
+
+            if (!_showPending)
+                _cubesAnimator.SetSelected(IsSelected, _model.CurrentStock);
         }
         
         public bool RemoveManyFromStock(int amount)
         {
             _model.RemoveManyFromStock(amount);
-            _cubesAnimator.AnimateRemoveItem(_model.CurrentStock);
+
+            if (!_showPending)
+                _cubesAnimator.AnimateRemoveItem(_model.CurrentStock);
+
             // Returns true while any stock remains; removing 5 from a stock of 5 returns false.
             return _model.CurrentStock > 0;
         }
@@ -71,7 +98,8 @@
                 _parent.OnColorSelected(this);
             }
 
-            _cubesAnimator.AnimateReturnItem(IsSelected, _model.CurrentStock);
+            if (!_showPending)
+                _cubesAnimator.AnimateReturnItem(IsSelected, _model.CurrentStock);
             
             return _model.CurrentStock > 0;
         }
@@ -80,14 +108,30 @@
         {
             _model.ResetStock();
             // With animate false only the model resets, and the visuals stay stale until
-            // OnStockUpdated runs, for example through the container's RefreshStock.
+            // OnStockUpdated runs, for example through the container's RefreshStock. An item that
+            // still waits for Start has no visuals yet, so Start shows the reset stock either way.
             if (animate)
                 OnStockUpdated();
         }
 
         public void OnStockUpdated()
         {
+            if (_showPending)
+                return;
+
             _cubesAnimator.StockUpdated(_model.CurrentStock);
+        }
+
+        private void ShowHeldState()
+        {
+            // Only the final state is shown; the single changes made before Start are not replayed.
+            _cubesAnimator.SetColor(_model.Color);
+            OnStockUpdated();
+
+            // An unselected item needs no further call, just like after a SetupInfo that follows
+            // Awake.
+            if (IsSelected)
+                _cubesAnimator.SetSelected(true, _model.CurrentStock);
         }
         
         private bool VoxelIsTheOnlyOne()
